The support sign-in tests check the happy path's session only once, and nothing checks what the other outcomes leave behind. A rejected or replayed token is only shown to bring the form back. No test shows that such a post does not still hand out a working session. No test shows that each allowed use of a multi-use token really signs in. No test shows that the support account is one stored Identity user holding the role rather than a new one per sign-in. Please cover these outcomes.

The tests build a small app around the support sign-in. It uses an in-memory SQLite Identity store, a pre-created SuperAdmin role and a `/me` endpoint that prints `name|isSuperAdmin`. They then post tokens to `/support-login`. Only `ValidTokenSignsTheSupportUserInAndRedirectsLocally` follows a response through to `/me`. It builds a request by hand and copies the `Set-Cookie` values as `name=value` pairs, because the test client does not carry cookies. It then expects `support|True`. Every other test stops at the status code or at the error text in the returned form.

That leaves real gaps for a feature whose whole job is handing out an elevated session. `RejectedTokensBringTheFormBackWithItsMessage` proves that a bad signature, an expired token, a wrong `aud` and a blank paste each give status 200 with the right message. It says nothing about whether those posts also set a usable authentication cookie. `ReplayIsLimitedByTheTokensUses` has the same gap. The refused second post of a single-use token and the refused third post of a `uses: 2` token are checked only for their message. If a refusal still signed the caller in, the use limit would mean nothing, and no test would notice. The two allowed posts of the `uses: 2` token are checked only for a redirect, not for a session that works.

The third gap is the account itself. `AddSupportAuthIdentity<IdentityUser>` with `SupportRole = "SuperAdmin"` suggests, and `/me` printing `support|True` supports, that the sign-in is backed by an Identity user named `support` who holds the role. Nothing checks that the user exists in the store. Nothing checks that repeated sign-ins reuse one account instead of piling up duplicates.

The first thing the tests need is a way to ask "who does this response make me?" without repeating the cookie-copying block everywhere. I plan to lift it into a private helper, `Me(HttpResponseMessage)`. It builds the GET to `/me`, copies the `name=value` part of each `Set-Cookie` the response carried, and returns the body text. The one new behaviour is for a response that set no cookies at all. There, `response.Headers.GetValues("Set-Cookie")` as used today would throw, so the helper uses `TryGetValues` and sends the request with no Cookie header. That matters because a rejected post may well set nothing, and the helper must then report the anonymous result instead of failing.

The anonymous result follows from the `/me` lambda. With no authenticated identity, `ctx.User.Identity?.Name` is null, which interpolates as an empty string, and `IsInRole("SuperAdmin")` is false. So an anonymous call gives `|False`. A signed-in support user gives `support|True`, exactly the string the valid-token test already expects.

The helper feeds the session question with whatever the response set, rather than checking for a particular cookie name. I considered asserting that a rejected response has no `Set-Cookie` header at all, or none starting with the Identity application cookie name. The first would break if the form page ever set an unrelated cookie. The second ties the test to the library's choice of authentication scheme. Asking `/me` is the question that actually matters: can this response's cookies act as the support user? It holds whatever cookies appear.

With the helper in place, the valid-token test swaps its inline block for `Assert.Equal("support|True", await Me(response))`. The comment about copying cookies by hand moves onto the helper, so it stays true where the copying now happens. The off-site redirect check after it stays as it is.

In the rejected-token loop, each case gains one line after the message check: `Assert.Equal("|False", await Me(response))`. Take the wrong-key token signed with `otherKey`. Today the test sees 200 and the "nieprawidłowy podpis" message and passes whatever cookies come back. With the new line it also requires that those cookies, if any, leave `/me` at `|False`. The blank `"  "` case is the most likely to set nothing, and it exercises the no-cookie branch of the helper.

The replay test gets the biggest change, but its existing checks all stay. The first post of the single-use token must still redirect, and now its cookies must give `support|True`. The replayed post must still contain "Token został już użyty.", and now its cookies must give `|False`. For the `uses: 2` token, a two-pass loop posts it, requires a redirect, and requires `support|True` from each response. This pins down that every allowed use is a full sign-in and not only a redirect. The third post must still carry "Token wyczerpał limit wejść (2)." and must now leave `/me` anonymous. The comment above that block still says the third post is the refused one, and it gains a note that each of the first two signs in on its own.

The responses have to be kept in local variables instead of posting inline, because each one is used twice. The order of the posts is unchanged, so the `uses` counting the library does per `jti` sees exactly the same sequence as before: one, two, refused.

For the account, I plan a new test, `RepeatedSignInsReuseOneStoredSupportAccount`. It signs in twice with two separately generated valid tokens, so each post goes through the full check rather than a replay. It then opens a scope on `_app.Services` the same way `InitializeAsync` does and resolves `UserManager<IdentityUser>`. `AddIdentity<IdentityUser, IdentityRole>` already registers that service, and the `Microsoft.AspNetCore.Identity` import is in place. The test asserts three things. `FindByNameAsync("support")` returns a user. `IsInRoleAsync` reports that user in `SuperAdmin`. Exactly one user in `users.Users` has the name `support`. The last check is the one that catches a sign-in creating a fresh account each time. The test puts it last, after the role check, so a missing account fails on the clearer `NotNull` first.

I deliberately do not assert anything about the store before the first sign-in. The library may seed the support user at startup or create it lazily, and both are reasonable. A check of "no user yet" would fix one of them without cause. I also leave the session length from `sess` and the cookie's expiry alone. Nothing these tests currently show ties `sess = 1800` to a visible value, so any assertion there would be a guess.

The new test goes just before the replay test, next to the other sign-in tests. It needs no imports beyond what the file already has: `CreateScope` and `GetRequiredService` come from the DI extensions, and `Select` is already in use, with `Where` from the same namespace. No existing assertion is loosened. Every status, location and message the file checks today is still checked with the same values. The new lines only add the session and account checks described above.

@@ -97,6 +97,19 @@
             ["token"] = token, ["ReturnUrl"] = returnUrl
         }));
 
+    /// <summary>
+    /// Calls /me with the cookies a response set, copied by hand as name=value only because the
+    /// test client does not carry them. A response that set none calls it anonymously, which
+    /// gives "|False".
+    /// </summary>
+    private async Task<string> Me(HttpResponseMessage response)
+    {
+        var me = new HttpRequestMessage(HttpMethod.Get, "/me");
+        if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
+            me.Headers.Add("Cookie", cookies.Select(c => c.Split(';')[0]));
+        return await (await _client.SendAsync(me)).Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task GetShowsTheFormAtTheRouteAndTheAlias()
     {
@@ -115,11 +128,7 @@
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("/panel", response.Headers.Location!.OriginalString);
-        var me = new HttpRequestMessage(HttpMethod.Get, "/me");
-        // Copies the sign-in cookies onto the request by hand, name=value only, because the test
-        // client does not carry them.
-        me.Headers.Add("Cookie", response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
-        Assert.Equal("support|True", await (await _client.SendAsync(me)).Content.ReadAsStringAsync());
+        Assert.Equal("support|True", await Me(response));
 
         // A protocol-relative URL leads off-site, so the redirect falls back to "/".
         var external = await Post(Valid(), "//evil.example/");
@@ -146,20 +155,51 @@
             // The text is decoded because the page may encode Polish letters as entities.
             var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
             Assert.Contains($"<div class=\"err\">{message}</div>", html);
-        }
+            // Nor does it leave a session behind: /me with whatever cookies it set stays anonymous.
+            Assert.Equal("|False", await Me(response));
+        }
+    }
+
+    [Fact]
+    public async Task RepeatedSignInsReuseOneStoredSupportAccount()
+    {
+        // Two separate tokens, so each sign-in goes through the full check rather than a replay.
+        Assert.Equal(HttpStatusCode.Redirect, (await Post(Valid())).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, (await Post(Valid())).StatusCode);
+
+        using var scope = _app.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+        // The account is a stored Identity user under the name /me reports, holding the role.
+        var user = await users.FindByNameAsync("support");
+        Assert.NotNull(user);
+        Assert.True(await users.IsInRoleAsync(user!, "SuperAdmin"));
+        // Signing in again reuses that account instead of creating another.
+        Assert.Single(users.Users.Where(u => u.UserName == "support"));
     }
 
     [Fact]
     public async Task ReplayIsLimitedByTheTokensUses()
     {
         var once = Valid();
-        Assert.Equal(HttpStatusCode.Redirect, (await Post(once)).StatusCode);
-        Assert.Contains("Token został już użyty.", WebUtility.HtmlDecode(await (await Post(once)).Content.ReadAsStringAsync()));
-
-        // With uses set to 2, the third post is the one refused.
+        var first = await Post(once);
+        Assert.Equal(HttpStatusCode.Redirect, first.StatusCode);
+        Assert.Equal("support|True", await Me(first));
+        var replay = await Post(once);
+        Assert.Contains("Token został już użyty.", WebUtility.HtmlDecode(await replay.Content.ReadAsStringAsync()));
+        // A refused replay signs nobody in, so the limit cannot be sidestepped by its cookies.
+        Assert.Equal("|False", await Me(replay));
+
+        // With uses set to 2, the third post is the one refused; each of the first two is a
+        // working sign-in of its own.
         var twice = Valid(uses: 2);
-        Assert.Equal(HttpStatusCode.Redirect, (await Post(twice)).StatusCode);
-        Assert.Equal(HttpStatusCode.Redirect, (await Post(twice)).StatusCode);
-        Assert.Contains("Token wyczerpał limit wejść (2).", WebUtility.HtmlDecode(await (await Post(twice)).Content.ReadAsStringAsync()));
+        for (var i = 0; i < 2; i++)
+        {
+            var allowed = await Post(twice);
+            Assert.Equal(HttpStatusCode.Redirect, allowed.StatusCode);
+            Assert.Equal("support|True", await Me(allowed));
+        }
+        var exhausted = await Post(twice);
+        Assert.Contains("Token wyczerpał limit wejść (2).", WebUtility.HtmlDecode(await exhausted.Content.ReadAsStringAsync()));
+        Assert.Equal("|False", await Me(exhausted));
     }
 }
